Folder members such as the whiteboard image folder, the failed upload reports folder, the PPT image folder and the testing JSON path each repeat their own create-the-folder steps. They do so in different ways: most check for existence first, while two simply create. The two methods that start a class folder also repeat the same log, assign and create sequence. Please have the rule for making a folder available stated once, and likewise the steps for starting a class folder. Returned paths, folder names, log text and the order of steps must stay as they are.

Nine members here build a path and make sure the folder behind it is on disk, and each one spells that out for itself. DefaultDocumentDirectory and GetCacheFolder call Directory.CreateDirectory directly. WhiteboardImageFolder, FailedUploadReportFolder, CreateLoginedDirectory, CreateOfflineDocumentDirectory, GetAppTempDirectory, GetPPTImageDirectory and GetTestingJsonPath ask Directory.Exists first and create only when the answer is false. The outcome is the same, but a reader has to work that out nine times.

The cause is simply that there is no shared place for the step. The comment in DefaultDocumentDirectory already records the relevant fact: Directory.CreateDirectory does nothing when the folder exists, so repeat reads do not fail. That makes the existence check in the other seven members redundant. The variation is also visible in the details, since some checks have braces and some do not, and WhiteboardImageFolder writes System.IO.Directory in full where its neighbours write Directory.

I want one private helper, EnsureDirectory, which takes a path, creates the folder and hands back the same string. Returning the argument matters, because nearly every caller wants to create and then return. With that shape the three properties become expression bodies, which is a form this class already uses for CurrentUserDocumentFolder, and the comment about repeat calls moves to the one place where it applies.

An alternative is to keep the Directory.Exists check inside the helper, since most members have it today. I prefer to leave it out. It adds nothing when the folder exists, and when the folder is missing it only leads to the same CreateDirectory call. It also leaves a small gap between asking and creating in which the answer can go stale, which is harmless here but is another thing to reason about.

Another option is to return the DirectoryInfo that CreateDirectory provides and read its FullName. That would be a mistake for this code. FullName is a normalised path, while several members build strings whose exact form callers may depend on. FailedUploadReportFolder joins with a forward slash, and GetTestingJsonPath keeps a trailing backslash before appending the file name. Passing the input string straight back keeps both exactly as they are written.

Take GetTestingJsonPath with a document root of D:\Docs, testingId "42" and fileName "publishTesting.json". Today resultDir is D:\Docs\Cache\Testing\42\ with its trailing backslash, the folder is created if absent, and the result is D:\Docs\Cache\Testing\42\publishTesting.json. With the helper, resultDir receives the same string back, trailing backslash included, so the concatenation gives the same full path. On a second call with the same id the present code skips creation, while the new code calls CreateDirectory on an existing folder, which has no effect.

FailedUploadReportFolder is worth the same check. If GetWorkDirectory returns D:\Docs\T\G7\C2\Math\20240105093000, the present property yields that path followed by /FailedReports, mixed separators and all. The new expression concatenates the same two pieces and returns the result untouched. The remark that WorkPath must already be set is still true, so I keep it beside the expression; GetWorkDirectory is still evaluated before anything is created, so a failure there surfaces at the same point.

The second repetition is in CreateLoginedDirectory and CreateOfflineDocumentDirectory. They differ only in how the path is built: one uses teacher, grade, class and subject with a timestamp to the second, the other a fixed folder with a timestamp to the minute. After that, both write the same debug message, take ExpandDict into a dynamic local, assign WorkPath and create the folder. I give that tail its own private method, StartWorkDirectory, so each public method is left with the part that is truly its own.

Order matters in that tail. Both methods assign WorkPath before touching the disk, so if creation throws, for example because a segment is not a legal name, WorkPath already holds the new path. I would not reverse that in a refactor, however tempting it is to assign only after success. StartWorkDirectory therefore logs, assigns and then creates, and a comment states the consequence so that nobody reorders it casually. In the offline case offlinePath is likewise still set before any of this runs.

The dynamic local is not needed in the shared method. ExpandDict is already handled dynamically, so writing ExpandDict.WorkPath directly binds to the same member on the same object. I keep the member name WorkPath as it is, because the work directory is read back through it. One thing still to confirm is whether Log.Debug records the calling method's name; if it does, that name would become the helper's, although the message text itself is the same.

Failure cases deserve a moment, because dropping the check could in principle alter them. If a plain file occupies the path, Directory.Exists answers false today and CreateDirectory then throws; without the check CreateDirectory throws just the same. A null or empty path behaves alike, since Exists returns false for it instead of throwing and the create call is what raises the error. So the exceptions come from the same call as before in every case I can construct.

GetPPTImageDirectory shows the nesting. It asks GetAppTempDirectory for its parent, which makes the .temp folder available first, and then adds PPTImages. With a root of D:\Docs both versions return D:\Docs\.temp\PPTImages and leave both levels on disk. CreateDirectory would build the missing parent anyway, but I keep the call to GetAppTempDirectory because it defines where that parent lives.

No public name, parameter or return type needs to move, and both helpers stay private, so other code should need no change. Turning the properties into expression bodies does not alter when they run: each read still evaluates the path and makes the folder available, rather than computing it once. That is important for FailedUploadReportFolder, whose value has to follow the current work directory, and for the others in case somebody removes a folder between two reads.

A test should pin down the strings as well as the folders. For each public member I would read it with the folder absent and again with it present, expecting the same path both times and a folder on disk. GetTestingJsonPath should be compared character for character with the "42" example. For the two class folder methods, the test should check that GetWorkDirectory returns the newly built path afterwards and that the folder exists. A case where creation fails, checking that WorkPath already names the new path, would guard the order of steps.

@@ -37,16 +37,18 @@
         /// <summary>
         /// 默认文档路径(使用C#5.0不在类型构造的时辰就调用此函数，C#5中不同类构造顺序是随机的，可能this.Path还没构造就会被FileUtil引用)
         /// </summary>
-        private static string DefaultDocumentDirectory
-        {
-            // Directory.CreateDirectory does nothing when the folder already exists, so every read
-            // returns an existing folder without failing on repeat calls.
-            get
-            {
-                var directory = FileUtil.MyDocuments + @"\移动授课";
-                Directory.CreateDirectory(directory);
-                return directory;
-            }
+        private static string DefaultDocumentDirectory =>
+            EnsureDirectory(FileUtil.MyDocuments + @"\移动授课");
+
+        /// <summary>
+        /// Creates the folder when it is missing and returns the path exactly as it was given.
+        /// </summary>
+        private static string EnsureDirectory(string directory)
+        {
+            // Directory.CreateDirectory does nothing when the folder already exists, so repeat
+            // calls do not fail and no separate existence check is needed.
+            Directory.CreateDirectory(directory);
+            return directory;
         }
 
         /// <summary>
@@ -58,16 +60,8 @@
         /// <summary>
         /// 课堂板书图片目录
         /// </summary>
-        public static string WhiteboardImageFolder
-        {
-            get
-            {
-                var directory = Path.Combine(FileUtil.TempFolder, "JalleRen", "课堂板书");
-                if (!System.IO.Directory.Exists(directory))
-                    System.IO.Directory.CreateDirectory(directory);
-                return directory;
-            }
-        }
+        public static string WhiteboardImageFolder =>
+            EnsureDirectory(Path.Combine(FileUtil.TempFolder, "JalleRen", "课堂板书"));
 
         /// <summary>
         /// 日志文件目录
@@ -92,17 +86,9 @@
         /// <summary>
         /// 上传失败的报告目录
         /// </summary>
-        public static string FailedUploadReportFolder
-        {
-            get
-            {
-                // Builds on the work directory, so WorkPath must already be set when this is read.
-                var directory = GetWorkDirectory() + "/FailedReports";
-                if (!Directory.Exists(directory))
-                    Directory.CreateDirectory(directory);
-                return directory;
-            }
-        }
+        public static string FailedUploadReportFolder =>
+            // Builds on the work directory, so WorkPath must already be set when this is read.
+            EnsureDirectory(GetWorkDirectory() + "/FailedReports");
 
         /// <summary>
         /// 获取文档目录
@@ -140,11 +126,19 @@
             // The folder ends in a 14-digit timestamp to the second, so each login gets its own
             // folder, e.g. root\Teacher\Grade7\Class2\Math\ followed by the yyyyMMddHHmmss digits.
             var path = $"{GetDocumentDirectory()}\\{teacherName}\\{gradeName}\\{className}\\{subjectName}\\{DateTime.Now.ToString("yyyyMMddHHmmss")}";
+            StartWorkDirectory(path);
+        }
+
+        /// <summary>
+        /// Makes the given class folder the current work directory and creates it on disk.
+        /// </summary>
+        private static void StartWorkDirectory(string path)
+        {
             Log.Debug("创建课程的工作目录:" + path);
-            dynamic v = ExpandDict;
-            v.WorkPath = path;
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
+            // WorkPath is assigned before the folder is created, so it names the new folder even
+            // when creating it fails.
+            ExpandDict.WorkPath = path;
+            EnsureDirectory(path);
         }
 
         /// <summary>
@@ -155,11 +149,7 @@
             // The timestamp here stops at minutes (12 digits), so two offline starts within the
             // same minute share one folder.
             offlinePath = $@"{GetDocumentDirectory()}\未登录\{DateTime.Now.ToString("yyyyMMddHHmm")}";
-            Log.Debug("创建课程的工作目录:" + offlinePath);
-            dynamic v = ExpandDict;
-            v.WorkPath = offlinePath;
-            if (!Directory.Exists(offlinePath))
-                Directory.CreateDirectory(offlinePath);
+            StartWorkDirectory(offlinePath);
         }
 
         /// <summary>
@@ -236,9 +226,7 @@
         /// <returns></returns>
         public static string GetCacheFolder()
         {
-            var resultFolder = FileUtil.MyDocuments + @"\JalleRen\PainterCache";
-            Directory.CreateDirectory(resultFolder);
-            return resultFolder;
+            return EnsureDirectory(FileUtil.MyDocuments + @"\JalleRen\PainterCache");
         }
         #endregion
 
@@ -250,12 +238,7 @@
         {
             // The ".temp" folder sits directly under the document root and is the parent of the
             // PPT image folder.
-            var tempDirectory = GetDocumentDirectory() + @"\.temp";
-            if (!Directory.Exists(tempDirectory))
-            {
-                Directory.CreateDirectory(tempDirectory);
-            }
-            return tempDirectory;
+            return EnsureDirectory(GetDocumentDirectory() + @"\.temp");
         }
 
         /// <summary>
@@ -283,10 +266,7 @@
         /// <returns></returns>
         public static string GetPPTImageDirectory()
         {
-            var imageDirectory = GetAppTempDirectory() + @"\PPTImages";
-            if(!Directory.Exists(imageDirectory))
-                Directory.CreateDirectory(imageDirectory);
-            return imageDirectory;
+            return EnsureDirectory(GetAppTempDirectory() + @"\PPTImages");
         }
 
         /// <summary>
@@ -299,11 +279,7 @@
         {
             // For testingId "42" and TestingJsonName this yields
             // root\Cache\Testing\42\publishTesting.json, with the id folder created first.
-            var resultDir = GetDocumentDirectory() + @"\Cache\Testing\" + testingId + @"\";
-            if (!Directory.Exists(resultDir))
-            {
-                Directory.CreateDirectory(resultDir);
-            }
+            var resultDir = EnsureDirectory(GetDocumentDirectory() + @"\Cache\Testing\" + testingId + @"\");
             return resultDir + fileName;
         }
 
